A work order header stores a product surcharge and a service surcharge, each as a product, a text and a percentage, but it cannot say what either surcharge amounts to. Every consumer has to combine the three values, scale the percentage and round by itself, so two places can bill different amounts for the same order.

Given the order's product and service totals, the header should return the surcharges that apply, separately or together, with amounts rounded to two decimals and halves away from zero. A surcharge without a product or percentage, or with a zero amount, should not appear. Stored values and existing properties must stay unchanged.

The header holds two surcharge sets, product and service, and each set consists of a product string, a free text and a percentage. The comment on the fields says openly that nothing in this class ties the three together. The class therefore stores the ingredients of a surcharge, but it has no notion of a surcharge as one thing with an amount.

The percentage makes this more than a matter of taste. Its comment says that a 12.5 surcharge is held as 12.50000 and that nothing here converts it to a fraction such as 0.125. Any code that wants an amount has to know this and divide by 100 itself. A reader who takes the value for a fraction gets a result one hundred times too large, and neither the type nor the property name prevents that.

I know that CreateWorkOrder fills all six surcharge properties of a new header from the work order settings. So each new order carries its own copy of the surcharge terms, and the header is the natural place to apply them. The code that bills or prints an order probably does its own arithmetic today. Whether it does, and how it rounds, still has to be checked before it is moved over to the new methods.

The central piece is a private static method, CalcSurcharge, which takes one product, text and percentage plus the total they apply to. GetProductSurcharge and GetServiceSurcharge each pass their own three fields to it, so both surcharges follow a single rule. GetSurcharges calls both and returns the ones that apply in a list, the product surcharge first. The result type, Surcharge_line, carries the product, the text, the percentage and the amount, because a caller that writes a surcharge onto a document needs all four.

The simplest alternative would be to return only a decimal. I decide against it, because the caller would then have to go back to the header for the matching product and text, and could pair the service amount with the product text by mistake. Keeping the four values in one object with private setters rules that out.

I also considered read-only properties for the amounts, but the header does not hold the totals. They have to come in as arguments, and that already points to methods. Methods have a second advantage on a mapped class: they do not turn up as extra members where a grid or serializer enumerates public properties, and no change notice has to be raised for them. None of the new members has a ColumnAttribute, so the table mapping gains nothing.

Converting the percentage in the ProductSurchargePct setter would be wrong. The column is Decimal(18,5) and saved rows hold 12.50000 for 12.5, so storing 0.125 would give old and new rows different meanings. The division therefore belongs in the calculation alone, and the comment on the property has to say so, since its present claim that nothing here converts the value becomes false.

A surcharge needs a product and a percentage before it means anything. With a null, empty or blank product there is nothing to put the amount on, so CalcSurcharge returns null. A null percentage and a percentage of 0 are treated alike, because GetValueOrDefault turns null into 0. A missing text is no obstacle: the text is only descriptive, so it is passed through as it stands, even when it is null.

Rounding needs a deliberate choice, because Math.Round without a mode rounds halves to the nearest even digit. Take a product total of 100.20 and a percentage of 12.5. The exact surcharge is 12.525, which the default mode turns into 12.52, while MidpointRounding.AwayFromZero gives 12.53. The second result is what people usually expect on an invoice, so I state the mode explicitly. Today the same header offers only the 12.5, and the caller decides on everything else.

A second example shows the filter. Suppose the product surcharge has product "SUR" and 12.5 percent, the service surcharge has product "SRV" and no percentage, and the totals are 100.20 and 400. GetSurcharges then returns one entry, with product "SUR" and amount 12.53. GetServiceSurcharge(400) returns null. At present a caller has to make that distinction by inspecting the nullable percentage itself.

The amount is also checked after rounding. A total of 0 gives an amount of 0, and a total of 0.03 at 10 percent gives 0.003, which rounds to 0.00. In both cases I return null, because a line that charges nothing would only clutter the document. Negative values are kept: a total of -100.20 at 12.5 percent gives -12.53, the exact mirror of the positive case, so a credit cancels the original charge. A negative percentage works as a reduction in the same way.

The two single methods return null when no surcharge applies, whereas GetSurcharges always returns a list, which may be empty. A caller that loops over the list needs no null check, and a caller that asks for one particular surcharge gets a clear signal. Each amount is rounded on its own before anything is summed, so the printed lines add up to the printed total. Rounding only the sum could leave a difference of one cent between the two.

Existing callers should notice nothing. The new methods only read the fields, so calling them raises no notices and does not mark a loaded order as modified. The setters keep their independence, and the comment on the fields should say that while naming the two methods that read each set as one surcharge. The only new import is System.Collections.Generic for the list, placed beside the existing using inside the namespace. One limit remains: LINQ to SQL cannot translate these methods into SQL, so a where clause in a database query cannot use them.

Tests should pin down the 100.20 at 12.5 percent case with 12.53 as the expected amount, together with its negative mirror. They should also cover a blank product, a null percentage, a percentage of 0 and an amount that rounds to zero, each giving null. For GetSurcharges I would assert the order with both surcharges present and an empty list on a fresh header. A last check sets different values in the two sets and confirms that neither method picks up a field of the other, since mixing them up is the easiest slip to make here.

@@ -6,10 +6,13 @@
  * fields directly through the Storage names when rows are read. Code that assigns a property goes
  * through the setter, which skips equal values and otherwise brackets the write with
  * SendPropertyChanging and SendPropertyChanged.
+ * The class also works out what the two surcharges amount to: GetProductSurcharge,
+ * GetServiceSurcharge and GetSurcharges take the order totals and only read the fields.
  */
 namespace Landaro.Utilities.Data_class.WO
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// The line profit, surcharge and parent columns of a work order header (OPGHVD_TMP).
@@ -38,8 +41,8 @@
         private System.Nullable<int> _ProFormaNo;
         /// <summary>
         /// The surcharge fields come in two parallel sets of three, product and service, each a
-        /// product string, a free text and a percentage; nothing in this class ties the three
-        /// together.
+        /// product string, a free text and a percentage. The setters leave the three independent;
+        /// GetProductSurcharge and GetServiceSurcharge read each set as one surcharge.
         /// </summary>
         private string _ProductSurchargeProduct;
         private string _ProductSurchargeText;
@@ -278,7 +281,8 @@
 
         /// <summary>
         /// The percentage is stored as given; a 12.5 surcharge is held in the column as 12.50000,
-        /// and nothing here converts it to a fraction such as 0.125.
+        /// and the property never converts it to a fraction such as 0.125. CalcSurcharge divides
+        /// by 100 when it works out an amount.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ProductSurchargePct", DbType="Decimal(18,5)")]
         public System.Nullable<decimal> ProductSurchargePct
@@ -293,6 +297,15 @@
                     this.SendPropertyChanged("ProductSurchargePct");
                 }
             }
+        }
+
+        /// <summary>
+        /// The product surcharge on the given product total, or null when none applies.
+        /// </summary>
+        public Surcharge_line GetProductSurcharge(decimal product_total)
+        {
+            return CalcSurcharge(this._ProductSurchargeProduct, this._ProductSurchargeText,
+                this._ProductSurchargePct, product_total);
         }
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ServiceSurchargeProduct", DbType="NVarChar(255)")]
@@ -347,6 +360,15 @@
         }
 
         /// <summary>
+        /// The service surcharge on the given service total, or null when none applies.
+        /// </summary>
+        public Surcharge_line GetServiceSurcharge(decimal service_total)
+        {
+            return CalcSurcharge(this._ServiceSurchargeProduct, this._ServiceSurchargeText,
+                this._ServiceSurchargePct, service_total);
+        }
+
+        /// <summary>
         /// is_critical is a three-state Bit: reading .Value on a null throws
         /// InvalidOperationException, while is_critical == true treats null as not set.
         /// </summary>
@@ -398,5 +420,71 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The surcharges that apply to the given totals, product before service. The list is
+        /// empty when neither applies; it is never null.
+        /// </summary>
+        public List<Surcharge_line> GetSurcharges(decimal product_total, decimal service_total)
+        {
+            List<Surcharge_line> lines = new List<Surcharge_line>();
+
+            Surcharge_line product_line = this.GetProductSurcharge(product_total);
+            if (product_line != null)
+            {
+                lines.Add(product_line);
+            }
+
+            Surcharge_line service_line = this.GetServiceSurcharge(service_total);
+            if (service_line != null)
+            {
+                lines.Add(service_line);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Works out one surcharge. Without a product or a percentage, or when the amount rounds
+        /// to zero, there is nothing to charge and the result is null.
+        /// </summary>
+        private static Surcharge_line CalcSurcharge(string product, string text, System.Nullable<decimal> pct, decimal total)
+        {
+            decimal rate = pct.GetValueOrDefault();
+            if (string.IsNullOrWhiteSpace(product) || rate == 0)
+            {
+                return null;
+            }
+
+            // Halves go away from zero: 12.5 percent of 100.20 is 12.525 and becomes 12.53, and
+            // the same total with a minus sign becomes -12.53.
+            decimal amount = Math.Round(total * rate / 100m, 2, MidpointRounding.AwayFromZero);
+            if (amount == 0)
+            {
+                return null;
+            }
+
+            return new Surcharge_line(product, text, rate, amount);
+        }
+
+        /// <summary>
+        /// One surcharge of a work order with its amount. It is a result only and is not mapped to
+        /// any column; later changes to the header do not alter it.
+        /// </summary>
+        public sealed class Surcharge_line
+        {
+            internal Surcharge_line(string product, string text, decimal pct, decimal amount)
+            {
+                this.Product = product;
+                this.Text = text;
+                this.Pct = pct;
+                this.Amount = amount;
+            }
+
+            public string Product { get; private set; }
+            public string Text { get; private set; }
+            public decimal Pct { get; private set; }
+            public decimal Amount { get; private set; }
+        }
     }
 }
